The Test button can fetch real rows from the business database when the saved read condition contains OR. It appends " and 1=0" after the condition, and AND binds tighter than OR. So a condition like "a=1 or b=2" still matches every a=1 row, and the supposedly empty test query may read a whole table. The test should never return data rows, whatever the condition is.

Today btnTest_Click asks objFileFormatControl.getSQLCommand for the read statement built from the saved settings. It then runs DataQuery(sql + " and 1=0") on the shared ClsGlobal.objDataConnect. The comment there says this returns no rows, and shows that with condition "1=1" the statement ends "1=1 and 1=0". That only holds when the condition has no top-level OR. SQL gives AND higher precedence than OR, so the appended "and 1=0" attaches to the last OR branch only. With a saved condition of cType='A' or cType='B', the statement ends "where cType='A' or cType='B' and 1=0". That means cType='A' or (cType='B' and 1=0), and every cType='A' row is pulled into a DataSet just to check the settings. A multi-branch condition is a normal thing for a user to enter in txtCondition, so this is a real risk on a large business table.

The fix is to put the saved condition in parentheses before "and 1=0" is added. I cannot change how the condition is stored. Save writes it as typed, or as "1=1", and the read SQL for goods, documents and EXPORT inserts is probably built from that stored text, so adding parentheses there would change the stored settings. Wrapping the whole statement as a derived table ("select * from (...) where 1=0") is tempting, but it breaks if the generated SQL carries duplicate column names or an ORDER BY, and some ODBC sources handle that badly. The narrower approach is to find the condition at the end of the generated statement and replace that tail with "(condition) and 1=0".

Test already refuses to run while HasChanges is true, so at this point loadedCondition is exactly the stored condition that getSQLCommand used. I pass it to a small static helper together with the SQL. The helper trims the end of the SQL and both ends of the condition. If the statement ends with the condition, it cuts that tail off and appends the parenthesised condition plus " and 1=0". Otherwise it falls back to the current sql + " and 1=0". The fallback covers an empty stored condition, which can happen for a type that was never saved from this form. It also covers SQL where getSQLCommand adds something after the condition. In those cases behaviour is unchanged, so nothing that works today stops working.

Examples: with "1=1" the statement now ends "(1=1) and 1=0" instead of "1=1 and 1=0", which is still an empty result. With cType='A' or cType='B' it ends "(cType='A' or cType='B') and 1=0", which returns no rows, where before it returned every cType='A' row. The success and failure messages keep showing the original sql, so the user still sees the read statement that the settings produce, not the test variant. I also rewrite the call-site comment, because its "1=1 and 1=0" example is no longer true.

A test should pin down the helper's output for three cases. A condition with OR must come out parenthesised. "1=1" must come out as "(1=1) and 1=0". A statement that does not end with the condition, or an empty condition, must fall back to plain " and 1=0" appending.

@@ -195,6 +195,24 @@
             isSaved = true;
             LoadData();
             ClsFormInfo.ShowEditSuccess(this);
+        }
+
+        /// <summary>
+        /// 生成测试用语句：在保存的条件外加括号后再加 " and 1=0"，使条件中的 or 不会让语句取到数据行
+        /// </summary>
+        private static string BuildTestSql(string sql, string condition)
+        {
+            string statement = sql.TrimEnd();
+            string cond = (condition ?? string.Empty).Trim();
+            // AND binds tighter than OR, so without the brackets "a=1 or b=2 and 1=0" would still
+            // return every a=1 row.
+            if (cond.Length > 0 && statement.EndsWith(cond, StringComparison.Ordinal))
+            {
+                return statement.Substring(0, statement.Length - cond.Length) + "(" + cond + ") and 1=0";
+            }
+            // The condition is not at the end of the statement (for example it was never saved),
+            // so the old form is kept.
+            return sql + " and 1=0";
         }
 
         /// <summary>
@@ -242,10 +260,11 @@
                     ClsFormInfo.ShowError(this, Resources.rsConnectDBFail);
                     return;
                 }
-                // Appending " and 1=0" returns no rows but still makes the database check the
-                // table, condition and fields; with condition "1=1" the statement ends "1=1 and
-                // 1=0".
-                ds = ClsGlobal.objDataConnect.DataQuery(sql + " and 1=0");
+                // Adding " and 1=0" after the bracketed condition returns no rows but still makes
+                // the database check the table, condition and fields; with condition "1=1" the
+                // statement ends "(1=1) and 1=0". No edits are pending here, so loadedCondition is
+                // the saved condition the statement was built from.
+                ds = ClsGlobal.objDataConnect.DataQuery(BuildTestSql(sql, loadedCondition));
             }
             catch (Exception ex)
             {
